When a part is imported with a material name but a blank treatment or painting, the row gets the fallback id while the imported part keeps a blank name. Only parts without a material get those names filled in. Profile grouping also looks the profile up by the imported name, so a mapped or defaulted profile can be grouped under the wrong profile or none.

Blank material, treatment and painting names should always be filled from the ids on the row, staying blank if an id matches nothing. Grouping should use the profile stored on the row.

ApplyPartValues chooses ids for a part and writes the matching names back onto the imported part, so that the Part_Import object and the Part_Row agree. The write-back exists for material, treatment and painting, but all three blocks sit inside the branch that runs only when PCE_MAT is empty. The comment above them says so outright. For material that placement makes some sense, because a blank material name is what leads there. For treatment and painting it does not, because neither has anything to do with whether a material name was imported.

Take a part with PCE_MAT "S235", PCE_TRT "" and counter5 equal to 7, where treatment 7 is named "Galva". Today TRT_ID becomes 7 through the counter5 fallback, the empty-material branch is skipped, and PCE_TRT stays "". If the same part arrives with PCE_MAT "", PCE_TRT ends as "Galva". The material column therefore decides whether the treatment name is correct, which is plainly an accident of nesting. With the name filled independently, both parts end with TRT_ID 7 and PCE_TRT "Galva".

The second problem has the same character: a later step trusts the imported name instead of the id that was chosen. When AutoSetProfileGroup applies, groupProfile is found with FindPrimaryKey on part.PCE_PRF. However, profileImportNames can map an imported name to a different primary key of profileTable, and in that case the earlier lookup uses the mapped key. PCE_PRF itself is not the key there, so the grouping lookup searches for the wrong thing.

Suppose PCE_PRF is "BEAM-A" and profileImportNames maps it to "HEA200", whose PRF_ID is 31. The row receives PRF_ID 31, but the grouping lookup asks profileTable for "BEAM-A". That probably returns null, or an unrelated profile if one happens to carry that name, and SetGrpProfil receives whatever comes back. If the lookup goes through row.PRF_ID instead, SetGrpProfil receives profile 31, the one the row actually stores. A part with a blank profile name that falls back to the first profile key has the same difficulty, since an empty string is no useful key.

The CAM step already does this correctly: it finds the profile with profileTable.FindById on row.PRF_ID. So I take that lookup as the model, run it once after the profile has been resolved, and hand the same Profile_Row, chosenProfile, to both the CAM step and the grouping step. The two can then no longer disagree about which profile the part has. I cannot call the shared variable profileRow, because nested blocks earlier in the method already declare that name and C# rejects the clash.

For the names, I considered simply moving the three blocks out of the branch. That would work, but it would leave three long, deeply nested passages in the middle of a method that is already long. I prefer one small private method per name, FillMaterialName, FillTreatmentName and FillPaintingName, called right after the id it depends on has been settled. Each call then reads as the last step of choosing that value.

A single generic helper over Table<T> is tempting, since the three bodies differ only in types and column names. It would need the constraints on the row type parameter of Table<T>, which I would have to check, as well as a way to read MAT_NAM, TRT_NOM or PNT_NOM from an arbitrary row. Three plain methods avoid both questions and keep the typed property access used now. The repetition is a price I accept here.

Running the treatment and painting lookups for more parts makes one weakness matter more. The present code dereferences the result of FindPrimaryKey at once, so an id with no row in the table throws a NullReferenceException. Until now a part with a material name never reached that line. Without a check, a stale counter5 or counter6 would start to stop imports that get past this step today. The helpers therefore test the row for null and leave the name as it is when nothing matches.

There is a further benefit in that check. The lookup switches the table's primary key to the id column and only afterwards back to the name column. If the dereference throws today, the switch back never happens, and materialTable remains keyed by MAT_ID. With the null check, a missing row goes straight on to the reset, so the name-based code finds the key it expects. I keep the reset as the last statement of each helper and keep the same name columns.

The guard at the top of each helper keeps the two existing conditions: the imported name must be null, empty or whitespace, and the id must be neither null nor DBNull. An imported name is therefore never overwritten. One small widening follows for material. A name consisting only of spaces does not equal string.Empty, so today it bypasses the write-back; with the call placed after the whole if and else, it is filled too. That matches how whitespace treatment and painting names are already treated inside the branch.

Rows being updated need a thought as well. If PCE_TRT is blank and counter5 is not positive, TRT_ID keeps the value the row already had, and the write-back then takes its name from that id. I think this is right, because the imported part then describes what the row really holds. If the row has no treatment at all, the guard returns and the name stays blank. ApplyPartValues is called from the drawing import with the imported part and its row, and anything there that reads PCE_TRT or PCE_PNT afterwards will now see a real name more often. Whether some later step treats a blank name as meaningful still has to be checked.

I do not write a name back into PCE_PRF. The profile name probably also takes part in automatic profile naming, and changing it for mapped or defaulted profiles would alter more than the grouping. Going by PRF_ID solves the grouping problem without touching it. For a profile that was resolved by its own name, the id and the name should lead to the same row, so the group should not change.

The cost is modest. The treatment and painting tables are now loaded as soon as one part has a blank name and an id, but they stay in their fields, so GetAll runs only when a field is still null. Each blank name does cause two SetPrimaryKey calls, as it does now for parts without a material. The profile lookup also happens for parts with neither CAM data nor grouping, which is one FindById per part.

Tests should pin down the independence first: a part with a material name and a positive counter5 or counter6 must end with the matching treatment or painting name, and a part with an imported treatment name must keep it. A fallback id with no row must leave the name blank, raise nothing, and leave the table searchable by name afterwards. For grouping, a mapped profile name and a blank one should each reach SetGrpProfil with the profile whose id is in PRF_ID. A part with CAM data should still have InitCam called with that same profile.

@@ -2,7 +2,8 @@
  * Fills a part, key-drawing, project, assembly or key-assembly database row from its imported
  * counterpart, turning imported names into foreign-key ids mostly through RecupID and the key
  * lists held by the manager. ApplyPartValues does the most work: it picks material, treatment and
- * painting ids with fallbacks and writes the chosen names back onto the imported part. It also
+ * painting ids with fallbacks and, through FillMaterialName, FillTreatmentName and
+ * FillPaintingName, writes the chosen names back onto the imported part where they are blank. It also
  * resolves part type and profile, rebuilds and stores the CAM bytes, and assigns a fabrication
  * group or a profile group with tools loaded by LoadPartTools. The material, treatment, painting
  * and part-type tables are loaded lazily into fields and reused across calls, and their primary
@@ -38,7 +39,8 @@
   {
     /// <summary>
     /// Updates only the columns whose imported value is present or has a fallback, so a row that
-    /// already holds values keeps them for fields that are left blank here.
+    /// already holds values keeps them for fields that are left blank here. Blank material,
+    /// treatment and painting names on the imported part are filled from the ids on the row.
     /// </summary>
     private void ApplyPartValues(Part_Import part, Part_Row row)
     {
@@ -48,11 +50,14 @@
         row.TRT_ID = (object) this.RecupID(part.PCE_TRT, this.treatmentKeys);
       else if (this.counter5 > 0)
         row.TRT_ID = (object) this.counter5;
+      // The name follows the id whether or not the part came with a material name.
+      this.FillTreatmentName(part, row);
       // Same pattern for painting, with counter6 as the fallback id.
       if (part.PCE_PNT != string.Empty)
         row.PNT_ID = (object) this.RecupID(part.PCE_PNT, this.paintingKeys);
       else if (this.counter6 > 0)
         row.PNT_ID = (object) this.counter6;
+      this.FillPaintingName(part, row);
       if (part.PCE_MAT != string.Empty)
       {
         row.MAT_ID = (object) this.RecupID(part.PCE_MAT, this.materialKeys);
@@ -90,76 +95,8 @@
           row.MAT_ID = (object) first.MAT_ID;
           this.OnLogMessageAdded(Traduction.TradWord(global::abc.lch(187781)) + global::abc.lch(187803) + part.COM_NAM + global::abc.lch(187805) + part.PCE_NAM + global::abc.lch(187803) + Traduction.TradWord(global::abc.lch(187723)) + global::abc.lch(187803) + first.MAT_NAM?.ToString() + Environment.NewLine);
         }
-        // Back-fills the blank name on the imported part from the chosen id. This block and the
-        // treatment and painting blocks after it run only in the branch where PCE_MAT was empty.
-        if (!row.MAT_ID.IsNullOrDbNull())
-        {
-          if (string.IsNullOrWhiteSpace(part.PCE_MAT))
-          {
-            if (this.materialTable == null)
-              this.materialTable = Material_Factory.GetAll();
-            ((Table<Material_Row>) this.materialTable).SetPrimaryKey(new string[1]
-            {
-/*<LocalizedStr>*/"MAT_ID"/*</LocalizedStr>*/
-            });
-            // The table is keyed by MAT_ID just for this lookup and then reset to MAT_NAM, the key
-            // the name-based code above expects; with MAT_ID 12, the row with id 12 gives its
-            // MAT_NAM to PCE_MAT.
-            part.PCE_MAT = Convert.ToString((object) ((Table<Material_Row>) this.materialTable).FindPrimaryKey(new object[1]
-            {
-              row.MAT_ID
-            }).MAT_NAM);
-            ((Table<Material_Row>) this.materialTable).SetPrimaryKey(new string[1]
-            {
-("MAT_NAM")
-            });
-          }
-        }
-        if (!row.TRT_ID.IsNullOrDbNull())
-        {
-          if (string.IsNullOrWhiteSpace(part.PCE_TRT))
-          {
-            if (this.treatmentTable == null)
-              this.treatmentTable = Treatment_Factory.GetAll();
-            ((Table<Treatment_Row>) this.treatmentTable).SetPrimaryKey(new string[1]
-            {
-/*<LocalizedStr>*/"TRT_ID"/*</LocalizedStr>*/
-            });
-            // Same temporary switch for treatments: keyed by TRT_ID to read TRT_NOM, then restored
-            // to TRT_NOM.
-            part.PCE_TRT = Convert.ToString((object) ((Table<Treatment_Row>) this.treatmentTable).FindPrimaryKey(new object[1]
-            {
-              row.TRT_ID
-            }).TRT_NOM);
-            ((Table<Treatment_Row>) this.treatmentTable).SetPrimaryKey(new string[1]
-            {
-("TRT_NOM")
-            });
-          }
-        }
-        if (!row.PNT_ID.IsNullOrDbNull())
-        {
-          if (string.IsNullOrWhiteSpace(part.PCE_PNT))
-          {
-            if (this.paintingTable == null)
-              this.paintingTable = Painting_Factory.GetAll();
-            ((Table<Painting_Row>) this.paintingTable).SetPrimaryKey(new string[1]
-            {
-/*<LocalizedStr>*/"PNT_ID"/*</LocalizedStr>*/
-            });
-            // Same temporary switch for paintings: keyed by PNT_ID to read PNT_NOM, then restored
-            // to PNT_NOM.
-            part.PCE_PNT = Convert.ToString((object) ((Table<Painting_Row>) this.paintingTable).FindPrimaryKey(new object[1]
-            {
-              row.PNT_ID
-            }).PNT_NOM);
-            ((Table<Painting_Row>) this.paintingTable).SetPrimaryKey(new string[1]
-            {
-("PNT_NOM")
-            });
-          }
-        }
-      }
+      }
+      this.FillMaterialName(part, row);
       // Execution class is mapped through __setExecutionClassForeignKeyValue before it is stored,
       // unlike projects, which store the raw integer.
       if (!string.IsNullOrWhiteSpace(part.EXC_CLS_ID.ToString()))
@@ -187,7 +124,8 @@
       if (part.PCE_PRF != string.Empty)
       {
         // profileImportNames maps an imported profile name to a profileTable primary key, so this
-        // path skips RecupID and turns off automatic profile naming.
+        // path skips RecupID and turns off automatic profile naming. PCE_PRF keeps the imported
+        // name, so the steps below find the profile by PRF_ID.
         if (this.profileImportNames.ContainsKey(part.PCE_PRF))
         {
           Profile_Row profileRow = ((Table<Profile_Row>) this.profileTable).FindPrimaryKey(new object[1]
@@ -219,6 +157,9 @@
       }
       else
         this.OnLogMessageAdded(Traduction.TradWord(global::abc.lch(187781)) + global::abc.lch(187803) + part.COM_NAM + global::abc.lch(187805) + part.PCE_NAM + global::abc.lch(187803) + Traduction.TradWord(global::abc.lch(187701)) + Environment.NewLine);
+      // The profile stored on the row, whether it was named, mapped or defaulted; the CAM and the
+      // profile group below both use it. It is null when PRF_ID resolves to no row.
+      Profile_Row chosenProfile = this.profileTable.FindById(row.PRF_ID.ToInt32(0));
       bool hasCam = true;
       if (part.PCE_CAM.IsNullOrDbNull())
         hasCam = false;
@@ -227,13 +168,12 @@
         row.PCE_CAM = (object) part.PCE_CAM;
         // CAM data is rebuilt only when the profile id resolves to a row, otherwise the raw
         // imported PCE_CAM set just above is kept.
-        Profile_Row profileRow = this.profileTable.FindById(row.PRF_ID.ToInt32(0));
-        if (profileRow != null)
+        if (chosenProfile != null)
         {
           CCam cam = row.GetManager(false).Cam;
           // The CAM is initialised from the profile dimensions and the row's length, width and
           // unit, so PCE_LEN, PCE_WDT and PCE_UNI must already be set on the row.
-          cam.InitCam((IProfileDim) profileRow.ToProfileCam(), ConversionFunctions.StringToDouble(Convert.ToString(row.PCE_LEN)), ConversionFunctions.StringToDouble(Convert.ToString(row.PCE_WDT)), (Unite) Convert.ToInt32(row.PCE_UNI), false);
+          cam.InitCam((IProfileDim) chosenProfile.ToProfileCam(), ConversionFunctions.StringToDouble(Convert.ToString(row.PCE_LEN)), ConversionFunctions.StringToDouble(Convert.ToString(row.PCE_WDT)), (Unite) Convert.ToInt32(row.PCE_UNI), false);
           // The shape is kept when contour generation stayed enabled and the profile id is not in
           // recategorizedProfileIds; otherwise a non-plate profile gets its contour regenerated before the bytes are
           // stored.
@@ -294,14 +234,9 @@
                 row.BradavanUsiNotMachine.Add(int32);
             }
           }
-          // Looked up with the profile name as it stands after RecupID may have rewritten it
-          // above.
-          Profile_Row groupProfile = ((Table<Profile_Row>) this.profileTable).FindPrimaryKey(new object[1]
-          {
-            (object) part.PCE_PRF
-          });
-          // The profile group is set from the data set, the profile row and the part weight Poids.
-          row.SetGrpProfil(this.dataSet, groupProfile, part.Poids, false, false);
+          // The profile group is set from the data set, the profile stored on the row and the part
+          // weight Poids.
+          row.SetGrpProfil(this.dataSet, chosenProfile, part.Poids, false, false);
         }
         else
           row.PCE_MAN = (object) 0;
@@ -319,6 +254,84 @@
       if (((object) part.PCE_REF).ToInt32(0) <= 0)
         return;
       row.PCE_REF = (object) ((object) part.PCE_REF).ToInt32(0);
+    }
+
+    /// <summary>
+    /// Gives an imported part without a material name the name behind the row's MAT_ID; the name
+    /// stays blank when the id has no row in the material table.
+    /// </summary>
+    private void FillMaterialName(Part_Import part, Part_Row row)
+    {
+      if (!string.IsNullOrWhiteSpace(part.PCE_MAT) || row.MAT_ID.IsNullOrDbNull())
+        return;
+      if (this.materialTable == null)
+        this.materialTable = Material_Factory.GetAll();
+      // The table is keyed by MAT_ID just for this lookup and then reset to MAT_NAM, the key the
+      // name-based code expects.
+      ((Table<Material_Row>) this.materialTable).SetPrimaryKey(new string[1]
+      {
+        "MAT_ID"
+      });
+      Material_Row materialRow = ((Table<Material_Row>) this.materialTable).FindPrimaryKey(new object[1]
+      {
+        row.MAT_ID
+      });
+      if (materialRow != null)
+        part.PCE_MAT = Convert.ToString((object) materialRow.MAT_NAM);
+      ((Table<Material_Row>) this.materialTable).SetPrimaryKey(new string[1]
+      {
+        "MAT_NAM"
+      });
+    }
+
+    /// <summary>
+    /// Same as FillMaterialName for the treatment: TRT_ID gives PCE_TRT, and the key ends as TRT_NOM.
+    /// </summary>
+    private void FillTreatmentName(Part_Import part, Part_Row row)
+    {
+      if (!string.IsNullOrWhiteSpace(part.PCE_TRT) || row.TRT_ID.IsNullOrDbNull())
+        return;
+      if (this.treatmentTable == null)
+        this.treatmentTable = Treatment_Factory.GetAll();
+      ((Table<Treatment_Row>) this.treatmentTable).SetPrimaryKey(new string[1]
+      {
+        "TRT_ID"
+      });
+      Treatment_Row treatmentRow = ((Table<Treatment_Row>) this.treatmentTable).FindPrimaryKey(new object[1]
+      {
+        row.TRT_ID
+      });
+      if (treatmentRow != null)
+        part.PCE_TRT = Convert.ToString((object) treatmentRow.TRT_NOM);
+      ((Table<Treatment_Row>) this.treatmentTable).SetPrimaryKey(new string[1]
+      {
+        "TRT_NOM"
+      });
+    }
+
+    /// <summary>
+    /// Same as FillMaterialName for the painting: PNT_ID gives PCE_PNT, and the key ends as PNT_NOM.
+    /// </summary>
+    private void FillPaintingName(Part_Import part, Part_Row row)
+    {
+      if (!string.IsNullOrWhiteSpace(part.PCE_PNT) || row.PNT_ID.IsNullOrDbNull())
+        return;
+      if (this.paintingTable == null)
+        this.paintingTable = Painting_Factory.GetAll();
+      ((Table<Painting_Row>) this.paintingTable).SetPrimaryKey(new string[1]
+      {
+        "PNT_ID"
+      });
+      Painting_Row paintingRow = ((Table<Painting_Row>) this.paintingTable).FindPrimaryKey(new object[1]
+      {
+        row.PNT_ID
+      });
+      if (paintingRow != null)
+        part.PCE_PNT = Convert.ToString((object) paintingRow.PNT_NOM);
+      ((Table<Painting_Row>) this.paintingTable).SetPrimaryKey(new string[1]
+      {
+        "PNT_NOM"
+      });
     }
 
     /// <summary>
